Settings pages share one okay button and one back button on the settings screen, yet a page can change them even when it is not open. A page that reacts late, after the user has moved on, can disable or hide a button that now serves a different page.

A closed page should leave the shared buttons alone. Whatever it last asked for should take effect when it next opens, before its own opening logic runs, so that this logic still has the final say. Pages that are open, or busy with their closing logic, must keep controlling the buttons immediately.

The four protected helpers, SetOkayButtonEnabled, SetOkayButtonVisible, SetBackButtonEnabled and SetBackButtonVisible, each consist of a single call on SettingsScreen. None of them looks at whether the page is open. The page does know its own state, because _OpenPage sets IsOpened to true and _ClosePage sets it to false, but that knowledge never reaches the helpers.

This matters because the buttons belong to the screen and not to the page. Every page under the same screen talks to the same okay and back button, so a call from a page that has been closed lands on whatever page the user is looking at now. Deactivating the game object does not prevent it: an inactive object can still have its methods called, for instance from a callback that completes after the page has gone away.

Take a page that has been closed while another page is open with its okay button enabled. The closed page calls SetOkayButtonEnabled(false). With the present lines the value false goes straight to SettingsScreen.SetOkayButtonEnabled, and the open page is left with a disabled okay button it never asked for. With the new lines IsOpened is false on the calling page and its close hook is not running, so false is only stored and the open page keeps its button. When the first page opens again, the stored false is sent to the screen and forgotten, and then OnPageOpened runs.

The kind of page this concerns is real in the program. The page for entering a link code calls SetOkayButtonEnabled with the result of a validity check, and link-related pages probably wait on something slow at times. I cannot say from this that any of them misfires today, but the base class gives them no protection, and the base class is where the rule belongs, since every page goes through these helpers.

The simplest remedy would be to ignore requests from a closed page. I do not want that, because a page may be prepared just before it is opened, and today such a request does reach the screen. Dropping it would lose the setting without a trace. Holding the request until the opening keeps the intent and only moves the moment at which it takes effect.

The opposite extreme is to remember the complete button state of each page and replay it on every opening. That goes further than the problem. A page that disables okay during one visit would then start its next visit with okay disabled, even if it relies on the screen handing it buttons in a default state. Whether the screen resets them between pages still has to be checked there, so I avoid depending on it: only requests made while closed are stored, and they are used once. Requests made while open are never recorded.

For each button I need two independent values, enabled and visible, and each has three possible conditions: nothing asked, true, or false. A nullable bool expresses exactly that. A small private class with the two values and a Release method serves both buttons, which keeps the page from carrying four loose fields and four copies of the same check. Only the latest value per setting survives, which matches how repeated immediate calls would end up.

The delicate part is deciding when a page counts as controlling the buttons. IsOpened alone is the obvious test, but it is wrong at closing time. _ClosePage sets IsOpened to false before it calls OnPageClosed, so a page that tidies up the buttons in that hook would have its cleanup held back until its next visit. The message page overrides that hook and also calls SetBackButtonEnabled(true), quite possibly for that very purpose. I therefore treat the page as in control while it is open or while its close hook runs.

Moving the IsOpened assignment after the hook would achieve the same for the buttons, but it would change what the hook and anything it calls observe in IsOpened. A separate private flag leaves that order intact. For example, SetBackButtonEnabled(true) inside OnPageClosed reaches the screen at once with the present lines and also with the new ones, because the flag is true for the duration of the hook. The flag is cleared in a finally block, so an exception from a subclass still propagates as it does now but cannot leave a closed page permanently in control. If the hook opens the same page again, clearing the flag does no harm, since IsOpened is then true by itself.

At opening time the stored values go out after IsOpened becomes true and before OnPageOpened. That position matters for two reasons. The helpers now see the page as in control, so Release can simply use them as its targets and the route to SettingsScreen stays in one place. And anything OnPageOpened sets afterwards wins over an older request, so a stale value cannot override what the page deliberately establishes on each visit.

There is a short interval during opening when the object is already being activated but IsOpened is still false. Unity may run a subclass's Awake or OnEnable in that interval, and button calls made there will now be held for a moment instead of being forwarded at once. They go out later in the same _OpenPage call, still before OnPageOpened, and because the latest value wins they correctly replace anything stored earlier. The end result for the page is the same. An opening attempt on a page that is already open returns before the release, which is fine because an open page stores nothing.

Two smaller consequences are worth stating. Release sends visibility before the enabled state, whatever order the page asked in; these are separate settings on the screen, so the order probably has no effect, though the screen's setters are worth a glance. Also, SettingsScreen is no longer touched when a closed page makes a request, so a page that has not yet found its screen can be configured in advance; the reference only has to be there by the time the page opens.

The helpers keep their names, parameters and protected access, so subclasses compile unchanged, and the new class, flag and property are all private. Action is available because the file already takes a Type parameter from the System namespace. The file's opening comment describes the hooks and the two toggling methods, and I extend it with the waiting behaviour, since someone writing a subclass would otherwise be surprised that a call on a closed page appears to do nothing.

A test should use two pages under one screen. With the second page open, okay disabled from the first must not alter the button, and opening the first must then disable it. Asking false and then true while closed should yield true on opening, and a further close and reopen should not replay it. A value set in OnPageOpened should beat a held one, and a call made inside OnPageClosed should reach the screen immediately. A close hook that throws should leave the page unable to affect the buttons afterwards.

@@ -2,7 +2,8 @@
  * Base for settings pages: it tracks whether the page is open, supplies its title and forwards
  * okay and back button requests to the SettingsScreen on or above the page. _OpenPage and
  * _ClosePage toggle the object and call OnPageOpened and OnPageClosed once per state change, and
- * subclasses override these hooks.
+ * subclasses override these hooks. Button requests made while the page is closed wait for its
+ * next opening, since the shared buttons may then be serving another page.
  */
 using System;
 using UnityEngine;
@@ -12,6 +13,49 @@
 	[RequireComponent(typeof(NewRequiredComponentsWithID))]
 	public class SettingsScreenPageBase : MonoBehaviour
 	{
+		#region Private types
+
+		/// <summary>
+		/// Changes asked of one button while the page is closed. Only the latest value of each
+		/// setting is kept.
+		/// </summary>
+		private class HeldButtonChanges
+		{
+			private bool? _Enabled = null;
+			private bool? _Visible = null;
+
+			public void HoldEnabled(bool enabled)
+			{
+				_Enabled = enabled;
+			}
+
+			public void HoldVisible(bool visible)
+			{
+				_Visible = visible;
+			}
+
+			/// <summary>
+			/// Passes on what was held, if anything, and forgets it.
+			/// </summary>
+			public void Release(Action<bool> setEnabled, Action<bool> setVisible)
+			{
+				if(_Visible.HasValue)
+				{
+					setVisible(_Visible.Value);
+					_Visible = null;
+				}
+
+				if(_Enabled.HasValue)
+				{
+					setEnabled(_Enabled.Value);
+					_Enabled = null;
+				}
+			}
+		}
+
+		#endregion
+
+
 		#region Private static fields
 
 		private const string TAG = "SettingsScreenPageBase: ";
@@ -24,6 +68,12 @@
 
 		[SerializeField]
 		private LocalisedString _TitleString = new LocalisedString(string.Empty);
+
+		private HeldButtonChanges _HeldOkayChanges = new HeldButtonChanges();
+		private HeldButtonChanges _HeldBackChanges = new HeldButtonChanges();
+
+		// True only while OnPageClosed runs.
+		private bool _IsRunningCloseHook = false;
 
 		#endregion
 
@@ -58,6 +108,20 @@
 		{
 			get;
 			private set;
+		}
+
+		#endregion
+
+
+		#region Private properties
+
+		/// <summary>
+		/// Whether button requests go straight to the SettingsScreen. The close hook counts too,
+		/// so that a page can still tidy up the buttons there.
+		/// </summary>
+		private bool ControlsButtons
+		{
+			get { return IsOpened || _IsRunningCloseHook; }
 		}
 
 		#endregion
@@ -109,6 +173,11 @@
 			}
 
 			IsOpened = true;
+
+			// Held requests go out before the hook, so whatever OnPageOpened sets wins over them.
+			_HeldOkayChanges.Release(SetOkayButtonEnabled, SetOkayButtonVisible);
+			_HeldBackChanges.Release(SetBackButtonEnabled, SetBackButtonVisible);
+
 			OnPageOpened();
 		}
 
@@ -125,7 +194,16 @@
 			}
 
 			IsOpened = false;
-			OnPageClosed();
+			_IsRunningCloseHook = true;
+
+			try
+			{
+				OnPageClosed();
+			}
+			finally
+			{
+				_IsRunningCloseHook = false;
+			}
 		}
 
 		public virtual void OnOkayButtonClicked()
@@ -154,21 +232,45 @@
 
 		protected void SetOkayButtonEnabled(bool enabled)
 		{
+			if(!ControlsButtons)
+			{
+				_HeldOkayChanges.HoldEnabled(enabled);
+				return;
+			}
+
 			SettingsScreen.SetOkayButtonEnabled(enabled);
 		}
 
 		protected void SetOkayButtonVisible(bool visible)
 		{
+			if(!ControlsButtons)
+			{
+				_HeldOkayChanges.HoldVisible(visible);
+				return;
+			}
+
 			SettingsScreen.SetOkayButtonVisible(visible);
 		}
 
 		protected void SetBackButtonEnabled(bool enabled)
 		{
+			if(!ControlsButtons)
+			{
+				_HeldBackChanges.HoldEnabled(enabled);
+				return;
+			}
+
 			SettingsScreen.SetBackButtonEnabled(enabled);
 		}
 
 		protected void SetBackButtonVisible(bool visible)
 		{
+			if(!ControlsButtons)
+			{
+				_HeldBackChanges.HoldVisible(visible);
+				return;
+			}
+
 			SettingsScreen.SetBackButtonVisible(visible);
 		}
 
